When starting an order by picking a customer from the list, or by agreeing to create a new one, any failure such as a lost connection closes the whole app. The user should see the error message and stay on the screen, able to try again.

Both dialog paths do server work inside async lambdas used as event handlers: the Yes button awaits CreateCustomer(value), and the tap on a row awaits StartNewOrder(hits[a.Position].Nr). Such handlers are async void, so there is no task for anyone to observe. If the awaited call throws, the exception is raised on the UI thread's synchronization context, and on Android an unhandled exception there ends the process. Showing a dialog does not wait for the answer, so a try block around the code that opens it has already been left when the user taps.

The failure therefore has to be caught inside each handler. I put the try and catch in the lambdas rather than in StartNewOrder or CreateCustomer: the lambdas are where the exception would otherwise escape, and catching lower down would change what those methods do for any other caller that awaits them. Each handler shows ex.Message in a long toast, which is enough for the user to understand what went wrong.

Take the typed text Nordic with no hits, and a create call that throws with the message "Connection refused". Today a tap on Yes ends in an unhandled exception and the app goes down; with the change a toast reads "Connection refused" and the activity stays open. Likewise, if the tapped row has Nr 1001 and fetching that customer throws, the present handler lets the exception out, while the new one shows its message.

In the row handler dialog.Dismiss() stays ahead of the fetch, so a second tap on the same list remains impossible. After a failure the list is gone and the user starts again from the New Order button, which I find acceptable. The success path awaits the same calls with the same arguments. A test should make the create call and the customer fetch throw in turn, and pin down that the message appears, that nothing escapes the handler and that no editor opens.

@@ -80,7 +80,18 @@
                     new AlertDialog.Builder(this)
                         .SetTitle(Resources.GetString(Resource.String.OENoCustomerTitle))
                         .SetMessage(string.Format(Resources.GetString(Resource.String.OECreateCustomer), value))
-                        .SetPositiveButton(Resource.String.Yes, async (s, a) => await CreateCustomer(value))
+                        .SetPositiveButton(Resource.String.Yes, async (s, a) =>
+                        {
+                            // Runs after NewOrder_Click has returned, so its catch does not cover this.
+                            try
+                            {
+                                await CreateCustomer(value);
+                            }
+                            catch (Exception ex)
+                            {
+                                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                            }
+                        })
                         .SetNegativeButton(Resource.String.No, (s, a) => { })
                         .Show();
                 }
@@ -104,7 +115,15 @@
                 // The dialog is dismissed before the order is fetched, so no second row from it
                 // can be tapped.
                 dialog.Dismiss();
-                await StartNewOrder(hits[a.Position].Nr);
+                // Nothing awaits this async handler, so a failure must be shown here.
+                try
+                {
+                    await StartNewOrder(hits[a.Position].Nr);
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                }
             };
             dialog.Show();
         }
